Every small dialog in Drawing2 and the template editor opens through the shared dialog frame, and that frame does some of its sizing work more than once. The window is sized while it still has its default border and then has to be sized again for the fixed one, and each button is positioned and sized in separate steps. Please make the frame settle its geometry once while a dialog is being built. Client size, button placement, names, texts, results, tab order and the content area must come out exactly as they do today, with no changes needed in existing dialogs.

The constructor of DialogBase is the one stretch of code that every dialog built on it passes through before it appears, and dialogs such as CableDialog and LibraryDialog derive from it directly. Nothing here is slow on its own scale, so I do not expect a dramatic gain. What I can do is take out work whose result is immediately discarded or repeated, on a path that runs each time such a dialog is created.

The clearest waste is the order of two properties. The constructor sets ClientSize first, adds the two buttons, and only then sets FormBorderStyle to FixedDialog. A new Form starts out with a sizable border, so the outer window size is first worked out for a frame the dialog never shows. As I understand Windows Forms, changing the border style after a client size has been set, and before the window handle exists, makes the form apply its client size again so that the requested client area survives. That second calculation is the only one that matters.

Setting the border style before ClientSize removes the need for it. The outer size is then derived once, from the frame the dialog really has. I keep ClientSize ahead of the two Controls.Add calls, because both buttons are anchored to the bottom right and their distances should be taken against the final client area, as they are now. MaximizeBox and MinimizeBox can stay where they are, since they choose caption buttons and do not change the width of the border. The ordering looks arbitrary to anyone reading it later, so it deserves a short comment saying why the border comes first.

The second repetition is in the buttons. Each one gets a Location and, two statements later, a Size, which are two separate bounds requests on the same control. Assigning Bounds states both at once. The saving is small: 75 by 23 is, I believe, already the default size of a Button, so the second request probably changes nothing today. Still, it is a call that need not happen, and a single rectangle is also easier to read than two values with a name between them.

Both buttons need the same treatment, and their setup differs only in name, text, dialog result and left edge. I therefore put the shared setup into one private static method, InitButton, and let the constructor pass the differences. Repeating the Bounds assignment in both blocks would work too, but then the rule that geometry is set in one step would live in two places. The method keeps the existing order of assignments, with the bounds taking the position Location has now. The buttons themselves are still created where they are, so the protected okButton and cancelButton fields stay usable by derived dialogs.

I also considered keeping layout suspended past the end of this constructor, so that controls added by a derived dialog would not each start a layout pass. That could save more, but it is not safe from here. A derived dialog that changes its ClientSize after the base constructor relies on the anchored buttons following, and with layout still suspended their anchor distances could be recalculated against the new size without the buttons moving. ResumeLayout(false) therefore stays as the last statement of the constructor.

ContentBounds asks the form for ClientSize twice to build one rectangle. Several dialogs assign its result straight to the Bounds of their main control, so I read the size once into a local and compute width and height from that. It is a minor saving, but it belongs to the same goal of settling geometry once, and it makes plain that both dimensions come from the same reading.

As an example, take a dialog built with width 350 and height 200. Under the present lines okButton ends up at 180, 168 and cancelButton at 263, 168, both 75 by 23, and ContentBounds returns 12, 12, 326, 144. Under the new lines the rectangles are built from the same expressions, so all of these values are identical. What differs is the route: the client size of 350 by 200 is applied once against the fixed frame, not first against the sizable one. A derived class that overrides a size-change method might see fewer calls during the base constructor, which I consider harmless, though it is worth a quick check.

A test should pin the outcome, not the number of internal calls. A small subclass built with 350 and 200 can check the client size, the FixedDialog border, both button rectangles, their names, texts, anchors and dialog results, and that okButton still comes before cancelButton in tab order. It should also check the ContentBounds rectangle, and that enlarging ClientSize after construction still moves both buttons with the bottom right corner. That last case guards the anchoring, which is the part most easily upset by reordering setup code.

@@ -20,36 +20,43 @@
         //
         // okButton
         //
-        this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        this.okButton.DialogResult = DialogResult.OK;
-        this.okButton.Location = new Point(width - 170, height - 32);
-        this.okButton.Name = "okButton";
-        this.okButton.Size = new Size(75, 23);
-        this.okButton.Text = "OK";
+        InitButton(this.okButton, "okButton", "OK", DialogResult.OK,
+            new Rectangle(width - 170, height - 32, 75, 23));
         //
         // cancelButton
         //
-        this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        this.cancelButton.DialogResult = DialogResult.Cancel;
-        this.cancelButton.Location = new Point(width - 87, height - 32);
-        this.cancelButton.Name = "cancelButton";
-        this.cancelButton.Size = new Size(75, 23);
-        this.cancelButton.Text = "Cancel";
+        InitButton(this.cancelButton, "cancelButton", "Cancel", DialogResult.Cancel,
+            new Rectangle(width - 87, height - 32, 75, 23));
         //
         // DialogBase
         //
         this.AcceptButton = this.okButton;
         this.CancelButton = this.cancelButton;
+        // The border comes before the client size: the outer size depends on it and would
+        // otherwise be worked out twice, first for the default sizable border.
+        this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.ClientSize = new Size(width, height);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
-        this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterParent;
         this.Text = title;
         this.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Sets up one of the buttons at the bottom right. Position and size are set in one step,
+    /// so that the button's bounds change only once.
+    /// </summary>
+    private static void InitButton(Button button, string name, string text, DialogResult result, Rectangle bounds)
+    {
+        button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        button.DialogResult = result;
+        button.Bounds = bounds;
+        button.Name = name;
+        button.Text = text;
     }
 
     /// <summary>
@@ -74,6 +81,7 @@
     /// </summary>
     protected Rectangle ContentBounds()
     {
-        return new Rectangle(12, 12, this.ClientSize.Width - 24, this.ClientSize.Height - 56);
+        Size client = this.ClientSize;
+        return new Rectangle(12, 12, client.Width - 24, client.Height - 56);
     }
 }
